The connection info can tell a product which folder its Access database is in, but not which file it is. A caller that wants to back up, check or open the database has to join that folder with the file name it expects, and gets a wrong path when the connection string names a differently named file. Let callers ask for the full path of the Access database file, whether the stored text is a connection string, a plain file path or just a folder. Stores that are not Access should give an empty result. The existing folder lookup must keep its results.

NetworkPath is the one place here that takes the stored text apart. It finds the Data Source, strips double quotes, cuts off the file name and hands back the folder without an end slash. The name of the file is known at that moment, but it is thrown away. A caller that needs the file can only glue its own expected name back onto the folder.

That works only while the expected name and the real one agree. Take `Provider=X;Data Source=D:\Data\Team.mdb` and the expected name `KBase.mdb`. The text does not end in the expected name, so the extension branch cuts at the last slash and NetworkPath returns `D:\Data`. Joining gives `D:\Data\KBase.mdb`, a file the connection never mentions. With the new method the same input gives `D:\Data\Team.mdb`, because a Data Source that already ends in an Access extension is returned as it stands.

A second case is less obvious. For `D:\Data\MyKBase.mdb` and `KBase.mdb`, the EndsWith test succeeds in the middle of a name, and NetworkPath gives `D:\Data\My`. DatabaseFile checks the extension first and returns `D:\Data\MyKBase.mdb`. For names with another extension it compares the whole last path segment, so it does not inherit that partial match. I leave the folder result alone, since callers already rely on NetworkPath and changing what it returns is a separate decision.

The stored text is not always a connection string. The options form puts the trimmed text of its Access path box straight into StrConnectionDBPath, so a plain path has to work too. The present code copes with that by starting from the whole text and narrowing it only when a Data Source is found. I want exactly the same reading for the file, so that part moves into a private DataSource helper used by both methods. The extension test moves into IsAccessFile for the same reason: two copies of either pattern could drift apart, and then folder and file would disagree. The comment on StrConnectionDBPath now mentions the plain path as well.

When the text names only a folder, the expected name is what completes it. `\\server\share\` with `KBase.mdb` gives `\\server\share\KBase.mdb`. I use Path.Combine on the source before any slash is trimmed, so a drive root such as `C:\` becomes `C:\KBase.mdb` and no slash is doubled. If the caller passes no name and the text is only a folder, there is no file to report and the answer is empty.

Taking the whole text when no Data Source exists has a drawback: `Provider=X;Mode=Read` would be treated as a folder. NetworkPath does return that text today, although its comment promises an empty string when no file is named. For the new method that would produce a nonsense path, so DatabaseFile returns an empty string when an equals sign comes before any slash. An ordinary rooted path such as `D:\a=b` has its slash first and passes. I keep NetworkPath's result and correct its comment instead, so that it says what really happens with such a text.

A Data Source can also be the name of a database server, and a SharePoint store keeps a site address in the same property. Neither is a file, and combining either with a file name would look plausible while being wrong. DatabaseFile therefore answers only when ConnectionType is Access. This does mean that an object whose kind has not been set yet gets an empty result, which I prefer to a guess, and the comment names the rule.

I considered a property, but a method fits better: it needs the expected name as an argument, just as NetworkPath does. This object also probably gets saved with the settings, and an extra public property could end up in the stored data. Adding an optional argument to NetworkPath is the other option, but a method named for a folder that sometimes returns a file would be confusing to read at the call site.

Error handling follows the existing pattern: the same LogAndCheck call at the start, and a catch that reports through cErrorHandling and returns an empty string. The Path methods can reject illegal characters on some runtimes, and that ends up in this catch. The helpers have no catch of their own, because both callers already run them inside a try and check for an empty text first. The method does not look at the disk, so a database that is still to be created gets a path too. A Data Source in single quotes is still not unwrapped, for the folder or for the file.

Tests should pin the differently named file, the `MyKBase.mdb` case, a double-quoted Data Source containing a semicolon, a plain folder with and without an end slash, and a missing expected name. They should also cover a text without a Data Source and a kind other than Access, both giving an empty string. A few NetworkPath checks on the same inputs would confirm that moving the parsing leaves its answers unchanged.

@@ -61,7 +61,10 @@
         /// <summary>Kind of data store.</summary>
         public DBConnectionType ConnectionType { get; set; }
 
-        /// <summary>Connection string of the database, or the address of the SharePoint site.</summary>
+        /// <summary>
+        /// Connection string of the database, or the address of the SharePoint site. For Access
+        /// the plain path of the database file or its folder will do as well.
+        /// </summary>
         public string StrConnectionDBPath { get; set; }
 
         /// <summary>Name of the (SQL Server) database.</summary>
@@ -103,7 +106,8 @@
         /// <summary>
         /// Folder of the Access database file: the folder part of the Data Source of the
         /// connection string (strDatabaseFileName, e.g. "KBase.mdb", is taken off when it ends the
-        /// path), without an end slash. "" when the connection string names no file.
+        /// path), without an end slash; "" when there is no folder part. A text without a Data
+        /// Source is taken as the path itself. DatabaseFile gives the file instead of the folder.
         /// </summary>
         public string NetworkPath(string strDatabaseFileName)
         {
@@ -111,14 +115,12 @@
             try
             {
                 if (string.IsNullOrEmpty(StrConnectionDBPath)) return "";
-                string strSource = StrConnectionDBPath.Trim();
-                Match objMatch = Regex.Match(strSource, @"(?:^|;)\s*Data\s+Source\s*=\s*(?<src>""[^""]*""|[^;]*)", RegexOptions.IgnoreCase);
-                if (objMatch.Success) strSource = objMatch.Groups["src"].Value.Trim().Trim('"');
+                string strSource = DataSource();
                 if (!string.IsNullOrEmpty(strDatabaseFileName) && strSource.EndsWith(strDatabaseFileName, StringComparison.OrdinalIgnoreCase))
                 {
                     strSource = strSource.Substring(0, strSource.Length - strDatabaseFileName.Length);
                 }
-                else if (Regex.IsMatch(strSource, @"\.(mdb|accdb)$", RegexOptions.IgnoreCase))
+                else if (IsAccessFile(strSource))
                 {
                     int intSlash = Math.Max(strSource.LastIndexOf('\\'), strSource.LastIndexOf('/'));
                     strSource = intSlash >= 0 ? strSource.Substring(0, intSlash) : "";
@@ -132,6 +134,52 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the Access database file: the Data Source of the connection string when it
+        /// names a file, or strDatabaseFileName (e.g. "KBase.mdb") in that folder when it names
+        /// only a folder. "" when ConnectionType is not Access or there is no path to go by. The
+        /// file need not exist.
+        /// </summary>
+        public string DatabaseFile(string strDatabaseFileName)
+        {
+            if (!cCommonFunctions.LogAndCheck("DatabaseFile", "bs365.cConnectionInfo")) return "";
+            try
+            {
+                if (ConnectionType != DBConnectionType.Access || string.IsNullOrEmpty(StrConnectionDBPath)) return "";
+                string strSource = DataSource();
+                // A connection string without a Data Source is no path
+                if (strSource == "" || Regex.IsMatch(strSource, @"^[^\\/=]*=")) return "";
+                if (IsAccessFile(strSource)) return strSource;
+                if (string.IsNullOrEmpty(strDatabaseFileName)) return "";
+                // The expected file may have another extension
+                if (string.Equals(Path.GetFileName(strSource), strDatabaseFileName, StringComparison.OrdinalIgnoreCase)) return strSource;
+                return Path.Combine(strSource, strDatabaseFileName);
+            }
+            catch (Exception ex)
+            {
+                new cErrorHandling(new StackTrace(1, true), ex, false);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The Data Source of the connection string without its double quotes, or the whole text
+        /// when it has none (a plain path). StrConnectionDBPath must not be null.
+        /// </summary>
+        private string DataSource()
+        {
+            string strSource = StrConnectionDBPath.Trim();
+            Match objMatch = Regex.Match(strSource, @"(?:^|;)\s*Data\s+Source\s*=\s*(?<src>""[^""]*""|[^;]*)", RegexOptions.IgnoreCase);
+            if (objMatch.Success) strSource = objMatch.Groups["src"].Value.Trim().Trim('"');
+            return strSource;
+        }
+
+        /// <summary>True when the path ends in an extension of an Access database.</summary>
+        private static bool IsAccessFile(string strPath)
+        {
+            return Regex.IsMatch(strPath, @"\.(mdb|accdb)$", RegexOptions.IgnoreCase);
+        }
+
         #endregion
     }
 }
